On the backend checkout, the modification form checks discounts and fees against the order item only when it offers them. Once a modification is attached, the item can change, the validity can run out or the entry can be disabled, and the list looks exactly the same. Staff then charge a discount that would no longer be offered, and if it is a discount it also keeps the others off the menu. Attached modifications that no longer fit should be marked with the reason, and staff should be able to clear all of them in one click. Nothing may be dropped automatically, and forms that have no order item to check against should look as they do today.

The form applies its applicability rules in one place only, the query that builds the dropdown. There an entry has to be enabled, and when `GetOrderItem` is set it also has to pass `entry.Info.Modifyable.IsModifiable(orderItem)` and `entry.Info.IsValid(Time.Today)`. The attached list gets none of this. `Render` groups the current entries and draws each with a title, a price and a remove button, whatever the order item looks like by now.

That matters because the item is not fixed. The backend checkout constructs the form with `new ModificationForm(GetOrderItem)`, so the form receives a function and not a value, which tells me the item is expected to change while the form is open. A modification chosen for one item stays attached when the item becomes another, and `GetAlterations` hands it on for pricing.

Take a list with a discount D and a fee F, where the current item makes `IsModifiable` false for D and true for F, and both are enabled and valid today. Under the present lines both rows look alike. The dropdown, if opened, offers only `FeeModificationInfo` entries, because D still counts as the discount in the list. So staff get no hint that D is the odd one out, and a discount that would suit the item is not offered either.

With the new lines D's row carries a warning icon and the text "Does not fit this item", while F's row is drawn as before. Above the list a clickable line offers to remove what does not fit. Clicking it removes D and leaves F, and since no discount is in the list any more, the dropdown offers discounts again on its next opening.

I want one definition of "fits", not a second copy of the conditions beside the first. So the checks move into `GetMismatch`, which takes an entry and an order item and returns a reason. The dropdown keeps an entry only when the reason is `Mismatch.None`, and the list uses the same answer to decide what to mark. If the two used separate conditions, a later rule could easily reach one and miss the other, and the form would then flag something it had just offered.

A reason is more useful than a plain yes or no. "Disabled", "Not valid today" and "Does not fit this item" lead to different decisions: the first two concern the modification itself, while the last may only mean that the wrong item is selected. A small private enum carries this, and the row turns it into text with `InternationalString.T`, the way the dropdown caption already does. The order in `GetMismatch` is fixed, so an entry that fails several tests shows one reason, with disabled first.

The obvious alternative is to drop unsuitable entries automatically, either while rendering or inside `GetAlterations`. I reject both. Somebody who switches the item for a moment and switches back would lose the selection without noticing, and removing things during a render is a side effect in a bad place. Filtering in `GetAlterations` would be worse still, because the screen would show a discount that the price ignores. Marking leaves the decision with the person at the desk, so `GetAlterations` returns exactly what it returns now and only its comment states this explicitly.

The case without an order item needs care. Today a null `GetOrderItem` skips the filter, and a function that returns null lets every enabled entry through. `GetMismatch` answers `None` for a null item before looking at anything else, so both cases stay as they are. The value info form builds this form from the modifiers of an existing order, without such a function. It therefore shows no marks, which I think is right: a discount granted on an earlier day should not look wrong merely because its period is over.

Because of that early answer, the separate `!entry.IsDisabled` test has to stay in the dropdown query. `GetMismatch` does report disabled entries, but only when it has an item, and a form without an item must still not offer them. The duplication is small and deliberate. Dropping it would start offering disabled modifications in the value info form.

The present filter calls `GetOrderItem` again for each entry it tests. With the list now asking the same question, I would rather fetch the item once in `Render` and pass it to the dropdown, the notice and the rows. All three then judge against the same item within one render. It also makes the dropdown query a plain `Where`, with no need for `ConditionalWhere`.

Fetching it in `Render` raises the question of when the function runs. The conditional call reads `IsExpanded || Modifications.Any()`, so a collapsed form with an empty list does not ask for an item at all. A collapsed form with attached entries does ask now, and that is unavoidable, since those entries are what has to be checked. The checkout's function probably copes with a half-filled screen, as the present code already allows for a null result, but this should be confirmed.

One more point to check outside the form is whether the item returned by that function already carries the attached alterations, and whether `IsModifiable` looks at them. The checkout passes `ModificationForm.GetAlterations()` into its value info, so this is possible. If a rule refused an item because the very same modification is already on it, the row would be marked wrongly. I expect the rules look at the product and not at its modifiers, but this is an inference.

The clearing action works on an array built during the render, so removing entries does not disturb an enumeration of the list in progress. It uses the same `Modifications.Remove` as the row buttons, so anyone subscribed through `Changed` should hear about it the same way, probably once per removed entry. When nothing is unsuitable the notice returns null and takes up no space, and the rows get null in place of the mark.

A test should pin down the pairs that are easy to break. With D unsuitable and F suitable, only D is marked, the clearing action leaves F alone, and `GetAlterations` still contains D until it is used. With a function returning null, and with no function at all, nothing is marked and no disabled entry is offered. An entry that fails `IsValid` but passes `IsModifiable` should read "Not valid today". Finally, an entry the dropdown offers for an item should never be marked when attached to that same item on the same day.

@@ -19,12 +19,34 @@
 namespace MainApp.Webshop.Controller.Backend.Orchestrator {
     public class ModificationForm : Form {
         /// <summary>
+        /// Says why an entry does not suit the order item being edited. None means that there is
+        /// nothing to object to, which is also the answer when no order item is known.
+        /// </summary>
+        private enum Mismatch {
+            None,
+            Disabled,
+            NotApplicable,
+            NotValidToday
+        }
+
+        /// <summary>
         /// Wraps one projection entry. Render draws its title and price next to an icon button that
-        /// calls the removal callback supplied by the parent.
+        /// calls the removal callback supplied by the parent. An entry that does not suit the order
+        /// item also shows the reason in front of its price.
         /// </summary>
         private class ModificationEntryForm(ModificationEntry entry) : Form<ModificationEntry>(entry) {
-            public VNode Render(Action removeItem) => DOM.Row(DOM.Row(BasicStyles.CardChild & Styles.ItemsBaseline & Styles.WFull & Styles.PX1,
+            private static VNode RenderMismatch(Mismatch mismatch) => DOM.Row(Styles.ItemsBaseline & Styles.PX2,
+                DOM.Icon("fas fa-exclamation-triangle", null, Styles.W5),
+                DOM.Text(mismatch switch {
+                    Mismatch.Disabled => InternationalString.T("Disabled", "Deaktiviert"),
+                    Mismatch.NotValidToday => InternationalString.T("Not valid today", "Heute nicht gültig"),
+                    _ => InternationalString.T("Does not fit this item", "Passt nicht zu diesem Artikel")
+                }, Styles.FontBold)
+            );
+
+            public VNode Render(Action removeItem, Mismatch mismatch) => DOM.Row(DOM.Row(BasicStyles.CardChild & Styles.ItemsBaseline & Styles.WFull & Styles.PX1,
                     DOM.Text(entry.Info.Title, Styles.MRAuto),
+                    mismatch == Mismatch.None ? null : RenderMismatch(mismatch),
                     RenderHelper.RenderModificationPrice(entry)),
                 DOM.IconButton(default, removeItem)
             );
@@ -41,7 +63,7 @@
 
         /// <summary>
         /// Set only by the second constructor. While it is null, the dropdown skips the per-item
-        /// applicability filter.
+        /// applicability filter and no entry in the list is marked as unsuitable.
         /// </summary>
         private Func<OrderItem> GetOrderItem;
 
@@ -79,17 +101,60 @@
         }
 
         public VNode Render() {
+            // Asked for once, so that the dropdown and the list judge by the same order item. A
+            // collapsed form with an empty list has nothing to check and does not ask.
+            var orderItem = IsExpanded || Modifications.Any() ? GetOrderItem?.Invoke() : null;
+
             // Groups are formed from the current list on each render, so adding or removing an
             // entry moves it between headings right away.
-            return DOM.Col(RenderDropdown(),
+            return DOM.Col(RenderDropdown(orderItem),
+                RenderMismatchNotice(orderItem),
                 DOM.Col(Styles.BgBlue100 & Styles.Rounded & Styles.MX2 & Styles.PX2 & Styles.ShadowMd, 
                     DOM.Fragment(Modifications.GroupBy(g => g.Entry.Info.Group).Select(group => 
                         DOM.Col(
                             DOM.H4(group.Key), 
-                            DOM.Fragment(group.Select(form => form.Render(() => Modifications.Remove(form)))))))));
-        }
-
-        private VNode RenderDropdown() {
+                            DOM.Fragment(group.Select(form => form.Render(
+                                () => Modifications.Remove(form),
+                                GetMismatch(form.Entry, orderItem)))))))));
+        }
+
+        /// <summary>
+        /// The one definition of whether an entry suits an order item, used for the entries on offer
+        /// as well as for those already in the list. Without an order item every entry suits.
+        /// </summary>
+        private static Mismatch GetMismatch(ModificationEntry entry, OrderItem orderItem) {
+            if (orderItem == null)
+                return Mismatch.None;
+            if (entry.IsDisabled)
+                return Mismatch.Disabled;
+            if (!entry.Info.Modifyable.IsModifiable(orderItem))
+                return Mismatch.NotApplicable;
+            return entry.Info.IsValid(Time.Today) ? Mismatch.None : Mismatch.NotValidToday;
+        }
+
+        /// <summary>
+        /// Offers to remove all unsuitable entries at once. Returns null while every entry suits.
+        /// </summary>
+        private VNode RenderMismatchNotice(OrderItem orderItem) {
+            // Copied to an array, because the click handler removes from the list it comes from.
+            var mismatchedForms = Modifications
+                .Where(form => GetMismatch(form.Entry, orderItem) != Mismatch.None)
+                .ToArray();
+            if (mismatchedForms.Length == 0)
+                return null;
+
+            return DOM.Row(
+                Styles.ItemsBaseline & Styles.BgBlue100 & Styles.Rounded & Styles.WFit &
+                Styles.MX2 & Styles.MB1 & Styles.PX2 & Styles.PY1 & Styles.CursorPointer,
+                () => {
+                    foreach (var form in mismatchedForms)
+                        Modifications.Remove(form);
+                },
+                DOM.Icon("fas fa-exclamation-triangle", null, Styles.W5),
+                DOM.Text(InternationalString.T("Remove modifications that do not fit", "Unpassende Modifikationen entfernen"), Styles.FontBold));
+        }
+
+        private VNode RenderDropdown(OrderItem orderItem) {
             string iconString = IsExpanded ? "fas fa-chevron-down" : "fas fa-chevron-left";
             
             // Once any discount is in the list, only FeeModificationInfo entries stay on offer.
@@ -101,14 +166,9 @@
             var availableModificationGroups = Projection<ModificationProjection>.Instance.Except(modificationEntries)
                 .Where(entry => 
                     (showDiscounts || entry.Info is FeeModificationInfo) && // Don't show discounts if a discount is already added
-                    !entry.IsDisabled
-                ).ConditionalWhere(GetOrderItem != null, entry => {
-                    // Evaluated again for each entry. A null order item lets every entry pass this
-                    // filter.
-                    var orderItem = GetOrderItem?.Invoke();
-                    return orderItem == null || 
-                           entry.Info.Modifyable.IsModifiable(orderItem) && entry.Info.IsValid(Time.Today);
-                }).GroupBy(entry => entry.Info.Group);
+                    !entry.IsDisabled && // Tested here too, as a null order item passes the check below
+                    GetMismatch(entry, orderItem) == Mismatch.None
+                ).GroupBy(entry => entry.Info.Group);
             return DOM.Col(Styles.Relative & Styles.MB1,
                 DOM.Row(
                     Styles.ItemsBaseline & 
@@ -146,7 +206,8 @@
         }
 
         /// <summary>
-        /// Order follows the current list, including any adds and removals made in the form.
+        /// Order follows the current list, including any adds and removals made in the form. Entries
+        /// marked as unsuitable are included until the user removes them.
         /// </summary>
         public AlterationItem[] GetAlterations() => Modifications.Select(m => m.GetAlterationItem()).ToArray();
     }
